Screen switching on the main menu has two gaps. Opening the shop from a level's map icon loses the level: the shop always opens as if it were started from the general shop button, even though a level name is passed in. Also, if the player taps two menu buttons, or one button twice, before the fade finishes, each tap queues its own completion handler. The target screen can then open twice. Screen switches should carry their level context to both the leaderboard and the shop in the same way. Only one switch should be in flight at a time, and the last request should win.

Every menu action here goes through `activateObject`. It starts a fade with `Fader.instance.FadeIn(fadeTime, fadeTime)`, adds `onActivateObject` to `Fader.instance.onComplete`, and sets `onCompleteParameter` to the target object. When the fade completes, `onActivateObject` removes itself from the event and records the previous and new screens. It then runs a chain of identity checks to decide which dialog's `OpenDialog` to call. Closing the old screen happens later, when the opened screen calls back into `ChangeDialog`.

Only the leaderboard gets context from the caller. `Leaderboard` and `LeaderboardForLevel` write a dedicated field, `leadersForLevel`, before calling `activateObject`. The leaderboard branch then reads that field. The shop has no such path. `ShopOnLevel(string levelName)` takes a level name but never uses it: it calls `activateObject(mapShopObjs)`, and the shop branch always calls `GUI_InGameShop.OpenDialog(string.Empty)`. `OpenDialog` on the shop takes a string, and the map passes a level name, so the shop probably was meant to receive it. Today, opening the shop from a level and from the generic `Shop()` button give the same result.

The second problem is re-entrancy. `activateObject` has no idea whether a fade is already running. Two calls before completion add `onActivateObject` twice. The second call also overwrites `onCompleteParameter`. When the fader fires, the event invokes both handlers. The first `-=` inside `onActivateObject` does not stop the second, because a C# multicast delegate invokes the list it had when the call began. Both handlers most likely receive the same, last-set target. So the target screen's open logic runs twice. The first run sets `currentActivateObject` to the target, so the second run sees `prevActivateObject` equal to the target. For the map this is harmless because of the `currentActivateObject != prevActivateObject` check. Skilltree, leaderboard, library, statistics, shop and credits have no such check, and their open logic runs twice. Those screens call `GUI_MainScene.instance.ChangeDialog()` when they open, so a second `ChangeDialog` probably follows too.

For the context I want one mechanism for any screen, not a second per-screen field next to `leadersForLevel`. I will give `activateObject` an overload that takes a string parameter and stores it in a single pending slot. The existing one-argument form forwards with `string.Empty`. `onActivateObject` reads the pending value into a local, resets the slot to empty, and hands the local to whichever branch needs it: the leaderboard and now the shop. Consuming it once matters. A level name left over from an earlier `LeaderboardForLevel` must never reach a later plain `Shop()` or another screen.

This also removes the asymmetry between the two leaderboard entry points. `Leaderboard()` no longer needs to clear a field; it goes through the empty-parameter overload. `LeaderboardForLevel(levelName)` passes `levelName` directly. The result matches today for both entry points. The old field was cleared by `Leaderboard()` and set by `LeaderboardForLevel()` right before each switch, so the leaderboard saw exactly the value the caller meant. With the new slot it gets that same value.

For re-entrancy I considered two behaviours: ignore a second request while a fade runs, or let it retarget. Ignoring looks simpler but is wrong for this class. `ShopOnLevel` and `Credits` disable `BackButton.instance` before calling `activateObject`, and `ShopOnLevel` also hides the map GUI. If their switch were dropped, those side effects would stay while the player lands on a different screen, with no back button. Retargeting keeps each caller's side effects consistent with where the player ends up: the last request wins. So the overload always updates the pending parameter and `onCompleteParameter`. It starts the fade and subscribes only when no switch is already in flight, and a boolean records that state.

The order of fader calls on the first request stays as it was: `FadeIn`, then `+=`, then setting `onCompleteParameter`. The existing code already sets the parameter after subscribing, so the fader probably reads it at completion time. That is what makes retargeting work without touching the running fade. I deliberately do not call `FadeIn` again on a retarget. Restarting the fade would extend the wait for the player, and the existing fade already ends with the handler I need.

`onActivateObject` clears the in-flight flag right after unsubscribing. It must be cleared before the dispatch chain runs, because the credits branch calls `ChangeDialog`, which starts `FadeOut`. A new request after that point should be able to start a fresh switch. `Start` calls `onActivateObject(defaultObj)` directly, with no fade pending. Removing an unsubscribed handler is a no-op. Clearing a flag that is already false is harmless. The consumed parameter there is empty, so the startup screen opens as before.

A null parameter from the two-argument overload is normalised to `string.Empty`. The shop and the leaderboard then never see null, which matches the only values they receive today. Callers such as `ShopOnLevel` probably pass names from map icons, but the normalisation costs nothing.

Example one: `ShopOnLevel("Level_1_2")` with the store available. Today `onActivateObject` runs with `mapShopObjs` and calls `GUI_InGameShop.OpenDialog("")`. After the change it calls `OpenDialog("Level_1_2")`. `Shop()` still calls `ShopOnLevel(string.Empty)` and still yields `OpenDialog("")`. When the store is unavailable, the message branch is untouched and no switch starts, so no parameter is stored.

Example two: the player taps Library and then Skilltree within the fade time. Today two handlers are attached, `onCompleteParameter` ends as the skilltree object, and `GUI_SKTDialog.instance.OpenDialog()` runs twice. After the change the first tap subscribes and starts the fade. The second tap only moves the target to the skilltree object. One handler runs and the skilltree opens once. Likewise, `LeaderboardForLevel("Level_1_2")` followed quickly by `Leaderboard()` opens the global leaderboard with an empty parameter. Today that sequence opens the leaderboard twice, both times with the empty value.

Nothing outside the class needs to change. The public methods keep their signatures. `Play`, `Map`, `Library`, `Skilltree` and `ShowAchievements` keep calling the one-argument `activateObject`, which stays private. Callers elsewhere only use `instance`, the public fields, `ChangeDialog`, `Play`, `ActivateMainScreen`, `ActivateMapScreen` and `onGameCenter`, none of which I touch. `ChangeDialog` and the close chain stay as they are.

A test should check that `ShopOnLevel` with a level name reaches the shop's `OpenDialog` with that name, and that `Shop()` still passes an empty string. It should check that two activation requests before fader completion produce a single open of the last target. It should also check that a level parameter from one switch does not carry into the next one.

@@ -84,7 +84,8 @@
     }
 
     private Dialog_Message exitMessage = null;
-    private string leadersForLevel = string.Empty;
+    private string pendingScreenParameter = string.Empty;
+    private bool isScreenChanging = false;
 
     private void Start()
     {
@@ -149,14 +150,34 @@
 
     private void activateObject(GameObject obj)
     {
-        Fader.instance.FadeIn(fadeTime, fadeTime);
-        Fader.instance.onComplete += onActivateObject;
+        activateObject(obj, string.Empty);
+    }
+
+    // Only one screen switch runs at a time: a request that arrives while the
+    // fade is still running retargets the pending switch instead of queueing
+    // another completion handler.
+    private void activateObject(GameObject obj, string parameter)
+    {
+        pendingScreenParameter = parameter ?? string.Empty;
+
+        if (!isScreenChanging)
+        {
+            isScreenChanging = true;
+            Fader.instance.FadeIn(fadeTime, fadeTime);
+            Fader.instance.onComplete += onActivateObject;
+        }
+
         Fader.instance.onCompleteParameter = obj;
     }
 
     private void onActivateObject(object obj)
     {
         Fader.instance.onComplete -= onActivateObject;
+        isScreenChanging = false;
+
+        // Consumed once, so a parameter never leaks into a later switch.
+        string parameter = pendingScreenParameter;
+        pendingScreenParameter = string.Empty;
 
         GameObject prevActivateObject = currentActivateObject;
         
@@ -171,7 +192,7 @@
 		 //------Leaderboard open-----
         if (currentActivateObject == GUI_LeaderboardDialog.instance.gameObject)
         {
-           GUI_LeaderboardDialog.instance.OpenDialog(leadersForLevel);
+           GUI_LeaderboardDialog.instance.OpenDialog(parameter);
         }
 
         //------MainMap open-----
@@ -205,7 +226,7 @@
         //------In-game shop on map open-----
         if (currentActivateObject == mapShopObjs)
         {
-           currentActivateObject.GetComponent<GUI_InGameShop>().OpenDialog(string.Empty);
+           currentActivateObject.GetComponent<GUI_InGameShop>().OpenDialog(parameter);
         }
 
         if (currentActivateObject == creditsObjs)
@@ -319,14 +340,12 @@
 
     public void Leaderboard()
     {
-        leadersForLevel = string.Empty;
         activateObject(GUI_LeaderboardDialog.instance.gameObject);
         GUI_MapIcon.HideHint();
     }
     public void LeaderboardForLevel(string levelName)
     {
-        leadersForLevel = levelName;
-        activateObject(GUI_LeaderboardDialog.instance.gameObject);
+        activateObject(GUI_LeaderboardDialog.instance.gameObject, levelName);
         GUI_MapIcon.HideHint();
     }
 
@@ -341,7 +360,7 @@
         if (TheGame.store.storeIsAvailable())
         {
             BackButton.instance.isEnable = false;
-            activateObject(mapShopObjs);
+            activateObject(mapShopObjs, levelName);
             GUI_MainMapController.instance.HideMapGUI(1f);
             GUI_MapIcon.HideHint();
         }
